On the score card, tapping another row while a move waits for confirmation only cancels the current choice, so a player who changes their mind has to tap the new row twice. The pending "+points" text is also lost when the card is redrawn, although the confirm control may still be up, and the upper-bonus bar ignores the pending points.

A tap on another scorable row should move the choice there at once, and a tap on the chosen row should cancel it. While a choice is pending, it should survive redraws, and the bonus bar, where shown, should reflect what an upper row would add.

The click handler wired up in Init has two states, decided by whether confirm is visible. If it is hidden, the click shows it and writes a plus sign and the points into the clicked cell. If it is visible, the click hides it and restores the previously selected cell, whichever row was clicked. In both cases rowSelected becomes the clicked row and confirm takes that row's height.

The awkward part is that second branch. Suppose row 3 is previewed and the player clicks row 5. Under the present lines confirm disappears, row 3 goes back to its points or a blank, and rowSelected is 5 with nothing on screen to say so. Only another click on row 5 opens the preview. Changing one's mind is the most natural thing to do at this point, and it costs an extra tap that looks like a missed one.

The rule I want compares the clicked row with the previewed one. Same row means cancel, a different row means move, and no open preview means open. With row 3 open, a click on row 5 then restores row 3, sets rowSelected to 5, keeps confirm visible, aligns it with row 5 and writes the plus text there. A second click on row 5 hides confirm and restores the cell.

The two gates at the top of the handler stay as they are: the current player must be myPlayerIndex with the cursor shown, and a row whose points are negative ignores the click. That second gate matters more now, because a click on an unscorable row must leave an open preview alone rather than cancel it. It already does, since the check comes before anything is touched, and I keep that order.

The second gap is redraws. The plus text is written once, by the click, while update rebuilds every scorable row from the cards. If update runs while confirm is up, the cell falls back to its ordinary content and the control floats beside a row that no longer says what is being confirmed. YACard1RealTimePartV2 derives from this class and calls update from its setCurrentPlayer, so redraws outside a player's own clicks are a realistic case there.

To fix that I need one answer to the question of which row is previewed. I could keep a separate field, but confirm's visibility and rowSelected already carry that information, and the present handler already trusts the pair. A further field would have to be reset wherever the base class hides confirm. Deriving the answer avoids that: if something hides confirm, the preview is simply gone.

The derived answer also asks for a current player who is myPlayerIndex, a shown cursor, and non-negative points for rowSelected. The null check on the current player is there because a redraw may come before anyone has a turn, which a click handler hardly has to consider. The points check covers a confirm control that lingers after its row stops being scorable: nothing is drawn over that row, and a later click does not write helper points into it.

Putting the text back belongs in update rather than in the method that draws one cell. The real-time class overrides updateCellFrame, so logic placed there could be bypassed, whereas its own update calls the base one. I put it at the end of each player's pass, in the branch for players who have not left, so a departed player's dashes are never overwritten. Only the text changes; the colour chosen for the cell by the normal drawing stands.

The third gap is the bonus cell. It draws the total from row 6 against 63, so the player sees the effect of an upper row only after committing to it. Yet closeness to the bonus is often the reason to choose one upper row over another, and the preview is the moment when that question is asked. Adding the pending points to the total inside updateBonus63Cell lets the bar width and the distance text follow from the same arithmetic as before.

Take a total of 42 with row 7 holding 0. Today the bar width is 4200 divided by 63, which is 66, and the field reads -21, whatever is previewed. With 18 points previewed on an upper row the total becomes 60, the width 95 and the field -3. With 24 points it becomes 66, the width clamps to 100 and the field reads +3. Cancelling brings back 66 and -21.

Crossing 63 needs two small decisions. The colour comes from getBonusHelper, which knows only the card, so a previewed row that completes the bonus could still show a full red bar; I turn it green when pending points take the total to 63 or more. The field would show a bare 3, which is easily read as a score, so in that case it gets a plus sign. Below 63 the card's flag alone still decides the colour, since I have no better estimate of the remaining rows.

A few values deserve care. A preview worth zero adds nothing, so the cell draws exactly as it does without a preview. Rows 9 to 15 do not feed the upper total and must not move the bar, hence the limit at row 5. A negative total is raised to zero before pending points are added, in case an empty card reports one; without pending points the total is passed through untouched. Other players' bonus cells never include the pending points, because the player drawn must be the current one.

The click has to redraw the bonus cell itself, since nothing else guarantees an update at that moment. One call at the end of the handler covers opening, moving and cancelling, after confirm and rowSelected have settled. This does rely on confirm reporting its new visibility as soon as it is set, which is probably so but worth checking, along with the base class hiding confirm once a move is sent.

A test should pin the click sequences first: open row 3, click row 5, and expect one plus text, on row 5, with confirm visible; click row 5 again and expect it hidden and the cell restored, with and without perkScoreHelper. Next, call update with a preview open and expect the plus text to remain. Finally, check the bonus cell at a total of 42 with 18 and 24 pending on an upper row, and with a lower row previewed, where it must not change.

@@ -2,10 +2,12 @@
  * Builds and refreshes a score card: a grid of text cells with one column per player and 19 rows,
  * plus avatars, turn markers, helper markers, an upper-bonus bar and bonus markers. Init finds
  * each cell by path and wires click handlers on the scorable rows of the player at playerIndex. A
- * click previews that row's points and shows a confirm control, and moveConfirm then sends the
- * chosen row to the engine. update redraws every row from each player's card, sending scorable
- * rows to updateCellFrame and row 7 to updateBonus63Cell, after first computing the score-helper
- * indices those calls read. setCurrentPlayer moves the backlight and pointer and shows the active
+ * click previews that row's points and shows a confirm control; a click on another row moves the
+ * preview there, and a click on the previewed row cancels it. moveConfirm then sends the chosen
+ * row to the engine. While an upper row is previewed, the upper-bonus bar counts its points.
+ * update redraws every row from each player's card, sending scorable rows to updateCellFrame and
+ * row 7 to updateBonus63Cell, after first computing the score-helper indices those calls read, and
+ * puts an open preview back. setCurrentPlayer moves the backlight and pointer and shows the active
  * player's avatar and name.
  */
 using games.renranex.client.engine;
@@ -95,45 +97,83 @@
                         // to updateCellFrame.
                         if ((j >= 0 && j <= 5) || (j >= 9 && j <= 15))
                         {
-                            hitAreas.GetChild<com.selmeren.client.gui.scripts.PointerClickDispatcher>("row_" + j).OnClick += data =>
-                                 {
-                                     // Clicks are ignored unless the current player is
-                                     // myPlayerIndex and the cursor is shown.
-                                     if (currentPlayer.getIndex() == myPlayerIndex && _showCursor)
-                                     {
-                                         int value = currentPlayer.getCard().getPoints(0, jj);
-                                         // A negative points value leaves the click without
-                                         // effect.
-                                         if (value >= 0)
-                                         {
-                                             // A click while confirm is visible cancels the
-                                             // preview. It hides confirm and restores the
-                                             // previously selected row to its helper points or a
-                                             // blank, rather than previewing the new row. For
-                                             // example, clicking row 3 and then row 5 hides
-                                             // confirm with row 5 selected, and a further click on
-                                             // row 5 previews it.
-                                             if (confirm.IsVisible())
-                                             {
-                                                 confirm.SetVisible(false);
-                                                 grid[currentPlayer.getIndex(), rowSelected].text = this.perkScoreHelper ? currentPlayer.getCard().getPoints(0, rowSelected) + "" : " ";
-                                             }
-                                             else
-                                             {
-                                                 confirm.SetVisible(true);
-                                                 grid[currentPlayer.getIndex(), jj].text = "+" + value;
-                                             }
-                                             rowSelected = jj;
-                                             // Only y is taken from the cell, so confirm keeps its
-                                             // x position and lines up with the clicked row.
-                                             confirm.transform.position = new UnityEngine.Vector2(confirm.transform.position.x, cell.transform.position.y);
-                                         }
-                                     }
-                                 };
+                            hitAreas.GetChild<com.selmeren.client.gui.scripts.PointerClickDispatcher>("row_" + j).OnClick += data => onRowClicked(jj);
                         }
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Opens, moves or cancels the preview. For example, clicking row 3 and then row 5 moves
+        /// the preview to row 5, and a further click on row 5 cancels it.
+        /// </summary>
+        private void onRowClicked(int row)
+        {
+            // Clicks are ignored unless the current player is myPlayerIndex and the cursor is
+            // shown.
+            if (currentPlayer.getIndex() != myPlayerIndex || !_showCursor) return;
+
+            // A negative points value leaves the click without effect, so an open preview stays.
+            if (currentPlayer.getCard().getPoints(0, row) < 0) return;
+
+            int previewRow = getPreviewRow();
+            if (previewRow >= 0)
+            {
+                // The row losing the preview goes back to its helper points or a blank.
+                grid[myPlayerIndex, previewRow].text = this.perkScoreHelper ? currentPlayer.getCard().getPoints(0, previewRow) + "" : " ";
+            }
+
+            if (previewRow == row)
+            {
+                confirm.SetVisible(false);
+            }
+            else
+            {
+                rowSelected = row;
+                confirm.SetVisible(true);
+                // Only y is taken from the cell, so confirm keeps its x position and lines up with
+                // the clicked row.
+                confirm.transform.position = new Vector2(confirm.transform.position.x, grid[myPlayerIndex, row].transform.position.y);
+                drawPreview();
+            }
+
+            // The bonus cell counts the preview, so it follows every change of it.
+            updateBonus63Cell(myPlayerIndex, 7, currentPlayer);
+        }
+
+        /// <summary>
+        /// The row waiting for confirmation, or -1 when there is none. It is derived from confirm
+        /// and rowSelected, so hiding confirm from anywhere also ends the preview.
+        /// </summary>
+        private int getPreviewRow()
+        {
+            if (currentPlayer == null || currentPlayer.getIndex() != myPlayerIndex) return -1;
+            if (!_showCursor || !confirm.IsVisible()) return -1;
+
+            // A row that can no longer be scored is not a preview, even if confirm is still up.
+            return currentPlayer.getCard().getPoints(0, rowSelected) >= 0 ? rowSelected : -1;
+        }
+
+        /// <summary>
+        /// Points the open preview would add to the player's upper total; 0 without a preview, for
+        /// a lower row and for every player but the current one.
+        /// </summary>
+        private int getPreviewUpperPoints(YAPlayer player)
+        {
+            int row = getPreviewRow();
+            if (player != currentPlayer || row < 0 || row > 5) return 0;
+
+            return player.getCard().getPoints(0, row);
+        }
+
+        private void drawPreview()
+        {
+            int row = getPreviewRow();
+            if (row >= 0)
+            {
+                grid[myPlayerIndex, row].text = "+" + currentPlayer.getCard().getPoints(0, row);
             }
         }
 
@@ -255,6 +295,12 @@
                 else
                 {
                     grid[i, 17].text = System.Convert.ToString(b * 100);
+
+                    // The rows above were redrawn from the card, so an open preview is put back.
+                    if (players[i] == currentPlayer)
+                    {
+                        drawPreview();
+                    }
                 }
             }
         }
@@ -264,6 +310,14 @@
             int v = player.getCard().getValue(0, row);
             // Row 6 holds the total that is measured against 63.
             int total = player.getCard().getValue(0, 6);
+            // Points of a previewed upper row count as if the move were made. A total of 42 with 18
+            // points previewed is drawn as 60.
+            int previewPoints = getPreviewUpperPoints(player);
+            if (previewPoints > 0)
+            {
+                total = Math.Max(0, total) + previewPoints;
+            }
+
             if (player.isLeft())
             {
                 bonus63[i].GetChild<Image>("bg").SetVisible(false);
@@ -278,9 +332,11 @@
                 // Bar width is the total as a percentage of 63, clamped to 1..100. A total of 42
                 // gives 4200/63 = 66, a total of 0 gives 1, and a total of 70 gives 100.
                 int prodc = Math.Max(1, Math.Min(100, 100 * total / 63));
-                // The green bar shows when the card's bonus helper flag is set, the red bar
+                // The green bar shows when the card's bonus helper flag is set or when the preview
+                // takes the total to 63, which the card does not know yet. The red bar shows
                 // otherwise.
-                if (player.getCard().getBonusHelper(0))
+                bool previewReachesBonus = previewPoints > 0 && total >= 63;
+                if (player.getCard().getBonusHelper(0) || previewReachesBonus)
                 {
                     bonus63[i].GetChild<Image>("red").SetVisible(false);
                     bonus63[i].GetChild<Image>("green").SetVisible(true);
@@ -297,7 +353,9 @@
                 // While row 7 holds 0, the field shows the distance from 63; for example, a total
                 // of 42 shows -21.
                 if(v == 0) 
-                    bonus63[i].GetChild<TextMeshProUGUI>("field").text = (total - 63).ToString();
+                    // A preview that reaches 63 gets a plus sign, so that the distance is not read
+                    // as a recorded bonus.
+                    bonus63[i].GetChild<TextMeshProUGUI>("field").text = (previewReachesBonus ? "+" : "") + (total - 63).ToString();
                 else
                     bonus63[i].GetChild<TextMeshProUGUI>("field").text = v.ToString();
             }
